The focus hook can only ever deliver events to one listener. The first caller's delegate is kept, and any later call silently drops its delegate, so a second part of the program that wants foreground and focus changes gets nothing and no error. We want each caller to be able to register its own listener on the one shared hook. Registering the same delegate twice must not double its notifications, and a caller must be able to stop listening again without tearing down the hooks for everyone else.

Today `HookUpStatic` checks `_instance == null` and creates the singleton with the supplied delegate. When the instance already exists, the call does nothing at all. The delegate is not stored, no exception is thrown, and the caller cannot tell that it will never be called. The summary comment admits this ("Later calls ignore their delegate"). The hook itself is a process-wide resource with its own thread, so the limit to one consumer is artificial. The delegate type is an ordinary multicast delegate, so keeping several subscribers costs nothing. Since `AutomationV2Impl` currently calls `HookUpStatic` once, that caller should see no difference.

I considered making `FocusEvent` a C# event, or letting callers use `+=` on the field directly. The field is already internal and is assigned in the constructor. Changing it to an event would alter its shape for anyone touching it. Leaving raw `+=` to callers would give no protection against duplicates and no synchronisation. So subscription stays behind the static entry points. `HookUpStatic` keeps creating the instance on the first call. On later calls it adds the delegate with `+=`, unless the delegate is null or already present. A new static method unsubscribes a delegate with `-=`. That also means a caller can stop listening without calling `TryUnHookStatic`, which would stop the hooks for every other subscriber too.

The duplicate check walks `GetInvocationList()` of the current delegate and compares each entry with `Equals`. Delegate equality compares target and method, so registering the same instance method from the same object a second time is recognised and ignored. A delegate that is itself multicast will not match any single entry, so it is added whole. I accept that.

Threading is the main edge. Subscriptions may come from any thread, while `WinEventDelegate` runs on the dedicated hook thread. Combining delegates produces a new immutable delegate object, and reading a reference field is atomic. So the hook thread only needs to read `FocusEvent` once into a local and invoke that local with `?.Invoke`. It then sees either the old or the new subscriber list, never a torn one. Writers take a static lock object, so two concurrent `HookUpStatic` calls cannot both see `_instance == null` and build two hooks. The same lock guards two racing `+=` operations against each other. The constructor runs inside the lock. That is fine as long as hook initialisation does not call back into `HookUpStatic`, which it probably never does.

The null-conditional invoke also changes one case a caller could notice. If the first call passes null, or every subscriber is removed later, the event arrives and is simply dropped. Before, `FocusEvent(hwnd)` would throw a NullReferenceException on the hook thread for a null delegate. Removing the last subscriber leaves the hooks installed and the coalescing state intact, and I say so in the new method's summary.

Coalescing stays shared. `_lastHwnd` and `_lastEventTime` are instance state, so every subscriber sees the same filtered stream. An event dropped for being within `CoalesceWindowMilliseconds` of the last one for the same window is dropped for all subscribers. That matches the purpose of the filter. The interaction with `TryUnHookStatic` also stays as it is. After unhooking, the instance remains, so a later `HookUpStatic` adds its delegate but no events arrive. I put that into the summary comment instead of leaving it implied. The header comment also changes, since it describes `HookUpStatic` as merely creating the instance.

Here is an example. Subscriber A is registered first, then B, and a foreground event arrives for window 0x1234 at 1000 ms. Today only A is called, because B was dropped. Afterwards A and then B are called in order of registration, and a repeat for 0x1234 at 1030 ms reaches neither (30 < 50). Now suppose `HookUpStatic(A)` is called a second time. Today it is ignored. Afterwards it is still ignored, because A is already in the invocation list, so A is not called twice per event.

Tests should pin down these cases. A second distinct delegate receives events. The same delegate registered twice is invoked once per event. A removed delegate stops receiving events while the others continue. Removing the last subscriber does not throw on the next event. A null first delegate no longer crashes the hook thread.

@@ -1,8 +1,9 @@
 /*
  * Singleton hook that reports foreground-window and focus changes from any process as a window
  * handle. It drops repeats for the same window that arrive within a short interval. HookUpStatic
- * creates the single instance once, and the hooks run on a dedicated thread set up by the base
- * class. TryUnHookStatic removes the hooks but keeps the instance.
+ * creates the single instance once and subscribes each caller's delegate; RemoveFocusEventStatic
+ * unsubscribes one again. The hooks run on a dedicated thread set up by the base class.
+ * TryUnHookStatic removes the hooks but keeps the instance and its subscribers.
  */
 using System;
 using DraleDex.Hooks;
@@ -21,6 +22,11 @@
     internal FocusEventDelegate FocusEvent;
 
     private static FocusHook _instance;
+
+    /// <summary>
+    /// Guards creation of the instance and changes to its subscribers, which may come from any thread.
+    /// </summary>
+    private static readonly object SubscriptionLock = new();
 
     private uint _lastEventTime;
     /// <summary>
@@ -67,20 +73,63 @@
         _lastHwnd = hwnd;
         _lastEventTime = dwmseventtime;
 
-        FocusEvent(hwnd);
+        // Read once: subscribers may change on another thread while the hook thread runs here.
+        FocusEventDelegate handler = FocusEvent;
+        handler?.Invoke(hwnd);
     }
 
     /// <summary>
-    /// Only the first call creates the instance. Later calls ignore their delegate, and after
-    /// TryUnHookStatic they do not install the hooks again.
+    /// Only the first call creates the instance. Later calls add their delegate as another
+    /// subscriber, unless it is null or already subscribed. After TryUnHookStatic they do not
+    /// install the hooks again, so a delegate added then receives no events.
     /// </summary>
     internal static void HookUpStatic(FocusEventDelegate focusEvent)
     {
+        lock (SubscriptionLock)
+        {
+            if (_instance == null)
+            {
+                _instance = new FocusHook(focusEvent);
+            }
+            else if (focusEvent != null && !IsSubscribed(focusEvent))
+            {
+                _instance.FocusEvent += focusEvent;
+            }
+        }
+    }
 
-        if (_instance == null)
+    /// <summary>
+    /// Stops passing events to the given delegate. The hooks stay installed, even when no
+    /// subscriber is left.
+    /// </summary>
+    internal static void RemoveFocusEventStatic(FocusEventDelegate focusEvent)
+    {
+        lock (SubscriptionLock)
         {
-            _instance = new FocusHook(focusEvent);
+            if (_instance != null && focusEvent != null)
+            {
+                _instance.FocusEvent -= focusEvent;
+            }
         }
+    }
+
+    private static bool IsSubscribed(FocusEventDelegate focusEvent)
+    {
+        FocusEventDelegate current = _instance.FocusEvent;
+        if (current == null)
+        {
+            return false;
+        }
+
+        foreach (Delegate existing in current.GetInvocationList())
+        {
+            if (existing.Equals(focusEvent))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static void TryUnHookStatic()
